Every post-warning node in a flowchart carries the same label, "WarningMsg!", whatever its warning says. With several of them in one subassembly, you have to open each node to learn which warning it raises, and a node nobody has filled in looks just like a finished one.

The label should keep "WarningMsg!" at the front and follow it with the warning message as the author typed it, on a single line and visibly shortened when it is long. A node with no message, or only blanks, should keep today's label. The message itself must stay untouched.

The label comes from GetNonGeometryLabelText, which returns the literal "WarningMsg!" and looks at nothing else. UseGetLabelText returns true, so that text is what gets used as the label. The one thing that distinguishes one such node from another, the Message property, never reaches it. Two nodes warning about quite different things are therefore identical on the flowchart, and so is a third one whose message is still the empty string the constructor assigns.

The natural fix is to let the label speak for the node: the existing marker first, then a preview of Message. I keep the marker because it tells the reader what type of node this is, and because anyone used to looking for "WarningMsg!" still finds it at the start. Replacing it with the bare message would make the label read like a free comment, which would swap one ambiguity for another.

There is a choice between the raw Message and its evaluated form. The opening comment says the text is evaluated before it goes to the PostWarning delegate, so the posted warning may differ from what is typed. GetNonGeometryLabelText takes no arguments, though, so it has no runtime to evaluate anything with. The raw text is also the better answer here: the label belongs to the design, and the author recognises what was typed into the parameter. I write that down in the remarks and on the property, so nobody later takes the label for a promise about the final wording.

The raw text cannot go into the label as it stands. Nothing on the property limits its length or forbids line breaks and tabs, and a label is probably drawn in a small space next to the node. So two steps are needed: flatten the text to one line, then cap its length. I keep them as two small private static methods, since each has its own rule and neither needs anything from the instance beyond the string passed in.

For flattening, I walk the characters and treat any run of whitespace or control characters as one space, which is only written once a further visible character turns up. That drops leading and trailing blanks without a separate trim, and it makes a message consisting only of blanks come out empty. A plain Trim would leave inner line breaks alone, and replacing just the newline pair would miss tabs and lone line feeds. A regular expression could do the same job, but a short loop over a StringBuilder states the rule more plainly.

For shortening, I cap the preview at 40 characters including the three dots. Text of exactly 40 characters passes whole, because the check is less than or equal. Longer text is cut at 37 at the latest, and preferably at the last space at or before that index, so that the preview ends on a complete word. The search includes index 37 itself, because a space sitting there means the first 37 characters already end cleanly. The number 40 is a judgement about what stays readable; it sits in a named constant, so adjusting it is trivial if the drawing turns out to want less.

Breaking on a space has a trap: a short first word followed by one very long token would shrink the preview to almost nothing. I therefore accept the word break only when it keeps at least half of the available length, which is index 18 or later. Otherwise the cut falls inside the token. In that branch I also check whether the last kept character is a high surrogate and step back by one if it is, so a symbol made of two chars is never split into an invalid half. A cut at a space cannot have that problem.

A short message shows the basic effect. With Message set to "Slope exceeds limit", the present method returns "WarningMsg!". Under the new code flattening changes nothing, the 19 characters are under the cap, and the label becomes "WarningMsg! Slope exceeds limit". If the same words are typed with a line break after "Slope", the label is identical, because the break collapses into one space.

A long message exercises the cut. "Daylight target not found, so the fallback slope is used instead" has 64 characters. Today it too gives "WarningMsg!". With the new code the search backwards from index 37 finds the space at index 33, which is past the halfway mark, so the label becomes "WarningMsg! Daylight target not found, so the..." with no half word before the dots.

A node with no text should look as it does now. The constructor sets Message to string.Empty, the preview comes out empty, and the method returns the marker alone, without a trailing space. That also makes an unfilled node recognisable at last, since every filled one shows something after the marker. The setter is public, so a null could be assigned as well; flattening reads null as empty, and the label call cannot start throwing where it used to return a literal.

Stored data needs care, because GsaGeometryList names this type in an XmlElement attribute and the class is marked Serializable. The preview is computed on each call and never written back, so Message keeps its line breaks and full length. I introduce no public property and no instance field; the new members are private constants and private static methods, which leave the saved shape of the class alone. The Param attribute, its caption and its category also stay as they are.

Callers still get a string from the same override with the same signature. What differs is its content, and that is the point of the task. Any code that compares the label for equality with "WarningMsg!" would stop matching on nodes that have a message; that seems unlikely for display text, but it is worth a search before merging. The opening comment, which speaks of a fixed label, would no longer be true, so I correct it along with the behaviour.

Tests should pin down the label for an empty message, for null and for blanks only, all three giving the bare marker. Beyond those, I want a message with tabs and line breaks collapsing to single spaces, one of exactly 40 characters shown whole, one of 41 that ends in the dots, and an unbroken token of 50 characters cut at 37. One more case should read Message after asking for the label and confirm it is unchanged. How the longer label sits on the flowchart still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Acts as a flow node that, outside Construction mode and only when its reference point resolves,
  * evaluates the Message parameter text and hands it to the runtime's PostWarning delegate.
  * Geometry then comes from SingleVirtualPointFlowBase, and each virtual point it returns is tagged
- * Flow_PostWarningMessage. The remaining overrides give the type code and a fixed label.
+ * Flow_PostWarningMessage. The remaining overrides give the type code and a label that previews
+ * the Message text on one line, so that several warning nodes can be told apart.
  */
 #region Imports
 
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using SybeTraAppUtils.Conversion;
 using SybeTraAppUtils.Math;
 using SybeTraAppUtils.Xml;
@@ -29,7 +31,10 @@
 	/// <summary>
 	/// PostWarningEventMessage Geometry Class
 	/// </summary>
-	/// <remarks></remarks>
+	/// <remarks>
+	/// The label shows the message as it was typed, not as it is evaluated, because no runtime
+	/// is at hand when the label is asked for.
+	/// </remarks>
 	[Serializable()]
 	[GeometryTypeCode(GeometryTypeCodeEnum.PostWarningEventMessage)]
 	[GeometrySubcategory("Messaging")]
@@ -39,15 +44,30 @@
 
 		//--------------------------------------------------------------------------------
 
+		// Starts every label, and is the whole label while there is no message to preview.
+		private const string LabelMarker = "WarningMsg!";
+
+		// Ends a preview that does not show the whole message.
+		private const string LabelEllipsis = "...";
+
+		// Longest preview after the marker, LabelEllipsis included.
+		private const int MaxPreviewLength = 40;
+
+		//--------------------------------------------------------------------------------
+
 		public PostWarningEventMessage()
 		{
 			// Empty rather than null, so evaluation always receives a string even before a warning
-			// text is entered.
+			// text is entered. The label is the bare marker for as long as it stays empty.
 			Message = string.Empty;
 		}
 
 		//-----------------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Warning text as entered by the author. The label previews it in shortened form, the
+		/// value itself is never altered for that.
+		/// </summary>
 		[Param("Warning Message", ParamAttribute.ParamTypeEnum.MessageText, Category = "Misc")]
 		public string Message { get; set; }
 
@@ -106,13 +126,69 @@
 		public override string GetNonGeometryLabelText()
         {
 			// Used as the label because UseGetLabelText returns true.
-			return "WarningMsg!";
+			string Preview = ShortenForLabel(CollapseWhitespace(Message));
+
+			// No message, or only blanks: the bare marker shows that the text is still missing.
+			if (Preview.Length == 0)
+				return LabelMarker;
+
+			return LabelMarker + " " + Preview;
         }
 
         public override bool UseGetLabelText()
         {
 			return true;
         }
+
+		//--------------------------------------------------------------------------------
+
+		// Puts the text on one line: each run of whitespace or control characters becomes a single
+		// space, and such runs at either end are dropped. Null is read as empty.
+		private static string CollapseWhitespace(string Text)
+		{
+			StringBuilder Result = new StringBuilder();
+			bool PendingSpace = false;
+
+			foreach (char c in Text ?? string.Empty)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					PendingSpace = Result.Length > 0;
+					continue;
+				}
+
+				if (PendingSpace)
+				{
+					Result.Append(' ');
+					PendingSpace = false;
+				}
+				Result.Append(c);
+			}
+
+			return Result.ToString();
+		}
+
+		//--------------------------------------------------------------------------------
+
+		// Expects text from CollapseWhitespace. Cuts it to MaxPreviewLength, at a word end if possible.
+		private static string ShortenForLabel(string Text)
+		{
+			if (Text.Length <= MaxPreviewLength)
+				return Text;
+
+			int Cut = MaxPreviewLength - LabelEllipsis.Length;
+			int LastSpace = Text.LastIndexOf(' ', Cut);
+
+			// A word end in the first half would waste most of the preview, so a long token is
+			// cut in the middle instead, but never between the two halves of a surrogate pair.
+			if (LastSpace >= Cut / 2)
+				Cut = LastSpace;
+			else if (char.IsHighSurrogate(Text[Cut - 1]))
+				Cut--;
+
+			return Text.Substring(0, Cut) + LabelEllipsis;
+		}
+
         //--------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------
     }
